The tag repository only works on one tag at a time. A URN lookup takes a single URN, and a deletion can only be staged for a single primary key. Code that reconciles a whole set of tags must therefore go back to the database for every URN, and must find each key before it can stage a removal.

Callers should be able to fetch all tags for a set of URNs in one go, with category and relations loaded as today, and to stage removal of all tags with given URNs, still without saving. Unknown URNs are passed over, and null URNs never cause a removal. Existing lookups and removal must behave as they do now.

Today GetByTagIdUrn compares VIdUrn with one string and returns the first match or the default, and RemoveWithoutCommit takes one Guid, finds the entity and marks it removed. Neither accepts a set. The virtualization synchronization service calls GetByTagIdUrn with v.VIdUrn, which probably happens once per incoming tag, so the number of queries grows with the number of tags. Staging removals has the same shape, with the extra awkwardness that a caller holding only URNs has to look up keys first.

I want two set-based operations keyed by URN, because the URN is the identity this repository already uses for tags besides the primary key. GetAllByTagIdUrns returns every tag whose VIdUrn is in the given set, and RemoveByTagIdUrnsWithoutCommit marks every such tag removed. An alternative is a loop over the existing methods inside the repository, but that only hides the repeated round trips. Filtering with Contains on a materialised list lets EF Core translate the whole set into one condition. I return a plain list from the lookup and not a dictionary: nothing in these lines enforces that VIdUrn is unique, and GetByTagIdUrn takes the first of possibly several matches, so building a dictionary could throw on duplicates.

The two existing reads repeat the same chain of two Includes and AsNoTracking, and a third read would make another copy. I move that chain into a private GetTagsWithRelations, so all three reads load VCategory and VTagRelation in the same way. GetAllForVIElement keeps its condition on VTagRelation, GetByTagIdUrn keeps its equality and FirstOrDefault, and both still go through GetAllAsync with a new DataQuery, so callers get what they get today. The comment about AsNoTracking moves along with the call it explains.

The removal must not start from that shared read. It needs entities the context knows, and it has no use for the category, so it queries the set with AsTracking and passes the result to RemoveRange. That also yields the instance the context already holds if a tag was loaded with tracking before. It does not save, just like RemoveWithoutCommit. One difference remains: FindAsync can return a tag that is added but not yet saved, while the new query only sees rows that are in the database. For a reconciliation against stored tags that is the right scope.

Take the URNs "tag-a", "tag-b", "tag-b" and "tag-x", with one stored tag each for the first two and none for the last. Today that takes four calls to GetByTagIdUrn, giving a tag, a tag, the same tag again and the default. With the new lookup it is one call, Distinct leaves three values, and the list holds two tags. Giving the same four values to the new removal marks two entities removed and ignores "tag-x", whereas RemoveWithoutCommit hands whatever FindAsync returns straight to Remove, even when no tag matches.

Null deserves care. A null inside the set could match tags without a URN, and for a deletion that would sweep up unrelated rows, so the removal drops nulls first. The lookup leaves them in, in line with GetByTagIdUrn, which also passes its argument through as it is. An empty set matches nothing in either operation. The result order is not promised, so callers should pair tags by URN and not by position. It still has to be checked that GetAllAsync with an empty DataQuery applies no page limit; GetAllForVIElement already relies on that, but a large set would make a limit more noticeable. A very large set may also meet a parameter limit, depending on the provider and EF Core version.

Tests should pin down that the set lookup returns each matching tag once despite repeated input, with category and relations filled, and that unknown URNs and an empty set add nothing. For the removal, they should check that matching entities are in the Deleted state before any save, that the rows vanish only after saving, and that a null in the input leaves a tag without a URN alone. One test each for GetAllForVIElement and GetByTagIdUrn guards the shared query.

@@ -1,6 +1,7 @@
 /*
  * Repository for tags that loads each tag with its category and element relations, looks tags up
- * by element or by URN, and stages deletions without saving.
+ * by element, by URN or by a set of URNs, and stages deletions of one or several tags without
+ * saving.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -26,11 +27,18 @@
         }
 
 
+        // Common start of all read queries. AsNoTracking means the loaded entities are not
+        // tracked by the context.
+        private IQueryable<VInfrastructureElementTagEF> GetTagsWithRelations()
+        {
+            return GetEntityRepository().Include(x => x.VCategory).Include(x => x.VTagRelation).AsNoTracking();
+        }
+
+
         public async Task<List<VInfrastructureElementTag>> GetAllForVIElement(Guid vIElementId)
         {
-            // Keeps only tags that have at least one relation to the element. AsNoTracking means
-            // the loaded entities are not tracked by the context.
-            var query = GetEntityRepository().Include(x => x.VCategory).Include(x => x.VTagRelation).AsNoTracking()
+            // Keeps only tags that have at least one relation to the element.
+            var query = GetTagsWithRelations()
                         .Where(x => x.VTagRelation.Any(r => r.VInfrastructureElementId == vIElementId));
 
             return (await this.GetAllAsync(query, new DataQuery())).Data.ToList();
@@ -42,10 +50,22 @@
         /// </summary>
         public async Task<VInfrastructureElementTag> GetByTagIdUrn(string tagIdUrn)
         {
-            var query = GetEntityRepository().Include(x => x.VCategory).Include(x => x.VTagRelation).AsNoTracking()
-                        .Where(x => x.VIdUrn == tagIdUrn);
+            var query = GetTagsWithRelations().Where(x => x.VIdUrn == tagIdUrn);
 
             return (await this.GetAllAsync(query, new DataQuery())).Data.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns all tags whose VIdUrn is in the given set, in no particular order. URNs without
+        /// a tag are left out of the result.
+        /// </summary>
+        public async Task<List<VInfrastructureElementTag>> GetAllByTagIdUrns(IEnumerable<string> tagIdUrns)
+        {
+            var urns = tagIdUrns.Distinct().ToList();
+            var query = GetTagsWithRelations().Where(x => urns.Contains(x.VIdUrn));
+
+            return (await this.GetAllAsync(query, new DataQuery())).Data.ToList();
         }
 
 
@@ -58,5 +78,20 @@
             var entity = await this.GetEntityRepository().FindAsync(id);
             this.GetEntityRepository().Remove(entity);
         }
+
+
+        /// <summary>
+        /// Marks all tags whose VIdUrn is in the given set removed and ignores URNs without a tag.
+        /// The caller must save the context for the delete to take effect.
+        /// </summary>
+        public async Task RemoveByTagIdUrnsWithoutCommit(IEnumerable<string> tagIdUrns)
+        {
+            // A null must not select the tags that have no URN.
+            var urns = tagIdUrns.Where(urn => urn != null).Distinct().ToList();
+            var entities = await this.GetEntityRepository().AsTracking()
+                                 .Where(x => urns.Contains(x.VIdUrn)).ToListAsync();
+
+            this.GetEntityRepository().RemoveRange(entities);
+        }
     }
 }
